In the form designer, the UpdateCommand event and the HostingForm property of the update-aware menu item land in the "Misc" group with an empty description pane. Nothing tells the person wiring up a menu what either one is for. They should be grouped with the related standard members and briefly explained.

The menu item class has two members that designers set on every instance: the UpdateCommand event and the HostingForm property. The top-level form sets HostingForm to itself and attaches an UpdateCommand handler for its edit, view and format items, except that editCopy gets no handler and editPaste gets no HostingForm. Neither member has any designer attributes. The only documentation is the XML summary comments, which the Properties window does not read. So the grid puts both members under "Misc" and shows a blank description.

That gap matters for HostingForm in particular. If it is left unset, the item never subscribes to Application.Idle and only updates when its menu opens. If it is set, idle updates run until that form closes or is disposed. Someone reading the grid needs that explanation, not just the bare name.

The fix is to use System.ComponentModel attributes, since that namespace is already imported and the class already implements ISupportInitialize from it. UpdateCommand gets Category("Action"), where Click and the other ToolStripItem events live, plus a Description saying when it is raised. HostingForm gets Category("Behavior") and a Description of how idle updates depend on it. It also gets DefaultValue(null), so an unset value is shown as the default and the grid's Reset works. Reset passes null to the setter, which calls Unhook and then skips re-subscribing because the value is null. That is the correct teardown.

I considered adding DefaultEvent("UpdateCommand") on the class so that double-clicking the item would create an update handler. I am leaving it out. Double-clicking a menu item should keep creating the Click handler that users expect, and changing that would affect every caller's designer workflow.

For example, selecting editCutToolStripMenuItem today lists UpdateCommand under Misc with no text. After the change it sits under Action next to Click, with a one-line explanation. HostingForm, currently set to the form itself, appears bold under Behavior because it differs from the null default.

Serialization is unaffected: the designer still writes "HostingForm = this" whenever the value is non-null, so the existing generated lines stay exactly as they are. Runtime behaviour does not change at all. A quick check is to open the form in the designer and confirm the new grouping and descriptions, and that Reset clears HostingForm without errors.

@@ -15,11 +15,16 @@
         /// Raised when the owning menu opens and when the application goes idle, for as long as
         /// HostingForm lives.
         /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the owning menu opens and whenever the application goes idle, so that the handler can enable, check or relabel the item.")]
         public event EventHandler UpdateCommand;
 
         /// <summary>
         /// The form the item belongs to: idle updates run until it is closed or disposed.
         /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The form the item belongs to. While it is set, UpdateCommand is also raised on application idle, until this form is closed or disposed.")]
         public Form HostingForm {
             get { return hostingForm; }
             set {
